The L1 skip/continue panel moves on by itself after five seconds, but nothing tells the player that this is about to happen. Let the panel optionally show the whole seconds left, keeping the five-second length and leaving panels without such a label working as they do now.

WaitCouroutine sits on a single WaitForSeconds(5) and then calls GoToLearn. During those five seconds the coroutine never wakes up, so it has no moment at which it could tell the player how much time is left. The jump comes without warning, which is awkward for someone still deciding what to press.

I want the countdown to live inside that same coroutine, because a separate display timer could disagree with the one that actually triggers GoToLearn. Five one-second waits would be shorter, but each wait ends on the first frame past its second, so the overshoot adds up to as much as several frames. Subtracting Time.deltaTime each frame overshoots only once, at the end. It also follows the time scale just as WaitForSeconds does, so a time scale of zero still holds the panel open. I count down from exactly 5 rather than comparing against an end time, since float rounding there could make the first rounded-up value 6.

Today, 1.2 seconds in, the coroutine is simply waiting and shows nothing; with the loop, remaining is about 3.8 and the label reads 4. At 4.7 seconds it reads 1, and once remaining reaches zero or less the loop ends and GoToLearn runs, so a 0 never appears. The text is written only when the whole second changes, which avoids building a string every frame.

The label is a serialized Text that may stay empty; an existing prefab has no value for it, and then the loop only keeps time. Since one label serves both layouts, it has to sit outside the two layout objects, and a comment on the field says so. HomeManager sets isSkip on the component, and that field keeps its name and type. A play mode test should pin down that the label starts at 5, steps down to 1, and that the panel still moves on after about five seconds with no label assigned.

@@ -18,6 +18,8 @@
     [SerializeField] private Image imgLesson;
     [SerializeField] private Sprite spLessonDefault;
     [SerializeField] private Sprite spLessonClassify;
+    // Optional. Keep it outside skipObj and continueObj so that both layouts can show it.
+    [SerializeField] private Text txtCountdown;
     public bool isSkip;
 
 
@@ -119,7 +121,23 @@
 
     System.Collections.IEnumerator WaitCouroutine()
     {
-        yield return new WaitForSeconds(5);
+        // Time.deltaTime follows the time scale, so a paused game also pauses the countdown.
+        float remaining = 5;
+        int shownSeconds = 0;
+        while (remaining > 0)
+        {
+            // Rounding up shows 5 first and 1 last; the text changes only once per second.
+            int seconds = Mathf.CeilToInt(remaining);
+            if (txtCountdown != null && seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                txtCountdown.text = seconds.ToString();
+            }
+
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+
         GoToLearn();
     }
 }
